In the three task contract classes, TaskList, TaskStatus and TaskTypes, the element names sent over the wire are simply whatever the private fields happen to be called. An innocent-looking field rename therefore changes the contract, and the compiler says nothing. Every value is also spelled out twice, once as a field and again as a hand-written property.

Make the wire names explicit and independent of how the C# members are named, and declare each value once. The serialized form, public members, constructors, ordering and equality must all stay exactly as they are today.

TaskList, TaskStatus and TaskTypes all declare their data contract the same way: a bare DataMember attribute on a private field, with a public property that does nothing but read and write that field. With no name given on the attribute, the data contract serializer takes the member's own identifier. So the private identifier _taskStatusId is at the same time the public element name, and nothing in the attribute itself says so.

That is the wrong way round for a private field. Private names are the ones a maintainer expects to be free to change, and here they are the only ones that are not. The class comments do warn about it, which tells me the hazard is understood, but a comment is all that guards it. A rename tool changes the field and its uses, the code compiles, and the contract is different.

The failure is also quiet. None of these attributes asks for a member to be required, so the serializer skips an element it does not know and leaves a missing member at its default. Take a TaskStatus with id 3 and name "Closed". Today it is written with _taskStatusId holding 3 and _taskStatusName holding Closed. If somebody renames the first field to _statusId, a reader still expecting the old name ends up with TaskStatusId equal to 0 and no exception.

The second problem is bulk. TaskList holds sixteen values, and each appears as a field and again as a property with a one-line getter and a one-line setter. None of those accessors validates, converts or notifies, so they carry no information. To check that a value is wired correctly I have to match three names by eye: the field, the getter's return and the setter's target.

I want to put the contract on the properties, as auto-properties with an explicit Name on each DataMember. Then the wire name is a visible string next to the member it belongs to, the C# name is free, and every value has one declaration. With id 3 and "Closed", the new TaskStatus still writes _taskStatusId as 3 and _taskStatusName as Closed, because those are precisely the strings I put in Name.

The smaller alternative is to keep the private fields and only add Name to their attributes. That would deal with the rename hazard, but it leaves all the empty accessors in place, and the contract would stay on members that no caller deals with. Since the fields would then have no purpose beyond backing trivial properties, I prefer to let the compiler supply them.

The tempting alternative is to move the attribute to the properties and leave Name out, so that the wire carries TaskId, CashAmount and so on. It reads better, but it is a different contract. A peer built earlier would send _taskId, the new class would ignore it, and TaskId would come back null. The untidy underscores have to stay on the wire, so every attribute needs its Name.

The naming is not uniform across the three classes, and that is the place to be careful. TaskList and TaskStatus use a leading underscore in their fields, while TaskTypes uses plain taskTypeId and taskTypeName. So TaskTypeName has to map to "_taskTypeName" in TaskList but to "taskTypeName" in TaskTypes. Copying the attribute from one class to the other would break it, so I record the difference in the comment on TaskTypes.

Element order matters to this serializer as well, since it writes and reads members in a defined sequence. With no Order set, members of one class are sorted by their contract name, not by where they are declared or whether they are fields or properties. As the names are the same strings, _cashAmount still comes first and _userName last in TaskList. I leave Order alone, because setting it would change the sequence. The contract names on the classes stay too, including "TasksList" on TaskList.

The constructors need their assignments pointed at the properties. One of them is more than a copy: payId arrives as a nullable long and is stored through ToString. A payId of 12345 gives the string "12345", and a null payId gives an empty string, not null. I keep that expression and its explanatory comment untouched, so TaskList still carries an empty PayId in the second case, both in memory and in the serialized element.

In the TaskTypes constructor the parameters themselves are called _taskTypeId and _taskTypeName, which looks odd once the fields are gone. I leave them, because parameter names can be used as named arguments and renaming them could break a caller for no gain. Inside TaskList there is a property called TaskStatus that shares its name with the TaskStatus class. That is already so today, and assigning to the simple name in the constructor binds to the property.

The identity members of TaskList read the field directly, so they move to TaskId. The comparison keeps its two branches: if either id is null it goes through Nullable.Compare, otherwise it compares the values. For ids 5 and 7 the result is negative before and after, and for null against 5 the null still sorts first. Two tasks with null ids stay equal, and the hash code is still that of the id. ToString returns TaskTypeName, the same value as before.

Callers should notice nothing. The code that works with task statuses picks one by TaskStatusId == 3 and joins TaskStatusName values into a string, and both properties keep their types and their public getters and setters. The private fields cannot be touched from outside by ordinary code. Something reaching them through reflection would break, but that is improbable, and a quick search for the field names as strings is worth doing before this goes in.

A test should pin the wire form and not the C# shape. I would serialize a fully populated instance of each class with DataContractSerializer and compare the element names and their order against literal expected text, so that a later change to a Name fails loudly. The reverse direction deserves the same: read fixed XML with the existing names and assert every property, as a mistyped Name otherwise only shows up as a null or a zero. One more case should cover a null payId giving an empty string after a round trip.

@@ -187,29 +187,13 @@
     #region TasksList
 
     /// <summary>
-    /// Serialized from its private fields, so the underscore-prefixed names are part of the
-    /// contract.
+    /// Serialized from its properties. The Name given on each [DataMember] is the wire name,
+    /// leading underscore included. A property may be renamed, but its Name has to stay as it is,
+    /// otherwise the other side silently loses the value.
     /// </summary>
     [DataContract(Name = "TasksList", Namespace = "")]
     public class TaskList : IComparable
     {
-        [DataMember] private decimal? _taskId;
-        [DataMember] private string _taskTypeName;
-        [DataMember] private string _taskStatusName;
-        [DataMember] private string _payId;
-        [DataMember] private int? _kioskId;
-        [DataMember] private string _userName;
-        [DataMember] private string _merchantName;
-        [DataMember] private string _errorMessage;
-        [DataMember] private DateTime? _regDate;
-        [DataMember] private decimal? _cashAmount;
-        [DataMember] private decimal? _payAmount;
-        [DataMember] private string _flashpayId;
-        [DataMember] private int? _servId;
-        [DataMember] private int? _taskStatus;
-        [DataMember] private int? _isError;
-        [DataMember] private string _servName;
-
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -241,29 +225,29 @@
             string userName, string merchantName, string errorMessage, DateTime? regDate, decimal? cashAmount,
             string flashpayId, int? servId, string servName, int? taskStatus, int? isError, decimal? payAmount)
         {
-            _taskId = taskId;
-            _taskTypeName = taskTypeName;
-            _taskStatusName = taskStatusName;
+            TaskId = taskId;
+            TaskTypeName = taskTypeName;
+            TaskStatusName = taskStatusName;
             // A null payId becomes an empty string here, not null: Nullable ToString returns ""
             // when the value is missing. For example, 12345 becomes "12345".
-            _payId = payId.ToString();
-            _kioskId = kioskId;
-            _userName = userName;
-            _merchantName = merchantName;
-            _errorMessage = errorMessage;
-            _regDate = regDate;
-            _cashAmount = cashAmount;
-            _payAmount = payAmount;
-            _flashpayId = flashpayId;
-            _servId = servId;
-            _servName = servName;
-            _taskStatus = taskStatus;
-            _isError = isError;
+            PayId = payId.ToString();
+            KioskId = kioskId;
+            UserName = userName;
+            MerchantName = merchantName;
+            ErrorMessage = errorMessage;
+            RegDate = regDate;
+            CashAmount = cashAmount;
+            PayAmount = payAmount;
+            FlashpayId = flashpayId;
+            ServId = servId;
+            ServName = servName;
+            TaskStatus = taskStatus;
+            IsError = isError;
         }
 
         public override string ToString()
         {
-            return _taskTypeName;
+            return TaskTypeName;
         }
 
         /// <summary>
@@ -274,10 +258,10 @@
             if (obj is TaskList)
             {
                 var p = obj as TaskList;
-                if (this._taskId == null || p._taskId == null)
-                    return Nullable.Compare(this._taskId, p._taskId);
+                if (this.TaskId == null || p.TaskId == null)
+                    return Nullable.Compare(this.TaskId, p.TaskId);
                 else
-                    return this._taskId.Value.CompareTo(p._taskId);
+                    return this.TaskId.Value.CompareTo(p.TaskId);
             }
             else
                 throw new ArgumentException("Object is not a TaskList");
@@ -285,7 +269,7 @@
 
         public override int GetHashCode()
         {
-            return this._taskId.GetHashCode();
+            return this.TaskId.GetHashCode();
         }
 
         /// <summary>
@@ -298,7 +282,7 @@
             TaskList p = obj as TaskList;
             if (p == null)
                 return false;
-            return this._taskId == p._taskId;
+            return this.TaskId == p.TaskId;
         }
 
         /// <summary>
@@ -312,131 +296,83 @@
         /// <summary>
         /// Type name property.
         /// </summary>
-        public string TaskTypeName
-        {
-            get { return _taskTypeName; }
-            set { _taskTypeName = value; }
-        }
-
-        public decimal? TaskId
-        {
-            get { return _taskId; }
-            set { _taskId = value; }
-        }
-
-        public decimal? CashAmount
-        {
-            get { return _cashAmount; }
-            set { _cashAmount = value; }
-        }
-
-        public decimal? PayAmount
-        {
-            get { return _payAmount; }
-            set { _payAmount = value; }
-        }
+        [DataMember(Name = "_taskTypeName")]
+        public string TaskTypeName { get; set; }
+
+        [DataMember(Name = "_taskId")]
+        public decimal? TaskId { get; set; }
+
+        [DataMember(Name = "_cashAmount")]
+        public decimal? CashAmount { get; set; }
+
+        [DataMember(Name = "_payAmount")]
+        public decimal? PayAmount { get; set; }
 
         /// <summary>
         /// Actual status name property.
         /// </summary>
-        public string TaskStatusName
-        {
-            get { return _taskStatusName; }
-            set { _taskStatusName = value; }
-        }
+        [DataMember(Name = "_taskStatusName")]
+        public string TaskStatusName { get; set; }
 
         /// <summary>
         /// PayID property.
         /// </summary>
-        public string PayId
-        {
-            get { return _payId; }
-            set { _payId = value; }
-        }
+        [DataMember(Name = "_payId")]
+        public string PayId { get; set; }
 
         /// <summary>
         /// Kiosk ID, within the task is performed.
         /// </summary>
-        public int? KioskId
-        {
-            get { return _kioskId; }
-            set { _kioskId = value; }
-        }
+        [DataMember(Name = "_kioskId")]
+        public int? KioskId { get; set; }
 
         /// <summary>
         /// Username, who closed the payment.
         /// </summary>
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        [DataMember(Name = "_userName")]
+        public string UserName { get; set; }
 
         /// <summary>
         /// Name of the client or the dealer, that received money.
         /// </summary>
-        public string MerchantName
-        {
-            get { return _merchantName; }
-            set { _merchantName = value; }
-        }
+        [DataMember(Name = "_merchantName")]
+        public string MerchantName { get; set; }
 
         /// <summary>
         /// Error message of the task.
         /// </summary>
-        public string ErrorMessage
-        {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
-        }
+        [DataMember(Name = "_errorMessage")]
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Date of the creation of the task.
         /// </summary>
-        public DateTime? RegDate
-        {
-            get { return _regDate; }
-            set { _regDate = value; }
-        }
+        [DataMember(Name = "_regDate")]
+        public DateTime? RegDate { get; set; }
 
         /// <summary>
         /// Number of transaction with TeleMoney system.
         /// </summary>
-        public string FlashpayId
-        {
-            get { return _flashpayId; }
-            set { _flashpayId = value; }
-        }
+        [DataMember(Name = "_flashpayId")]
+        public string FlashpayId { get; set; }
 
         /// <summary>
         /// Service ID
         /// </summary>
-        public int? ServId
-        {
-            get { return _servId; }
-            set { _servId = value; }
-        }
+        [DataMember(Name = "_servId")]
+        public int? ServId { get; set; }
 
         /// <summary>
         /// Task status ID.
         /// </summary>
-        public int? TaskStatus
-        {
-            get { return _taskStatus; }
-            set { _taskStatus = value; }
-        }
-
-        public int? IsError
-        {
-            get { return _isError; }
-            set { _isError = value; }
-        }
-
-        public string ServName
-        {
-            get { return _servName; }
-            set { _servName = value; }
-        }
+        [DataMember(Name = "_taskStatus")]
+        public int? TaskStatus { get; set; }
+
+        [DataMember(Name = "_isError")]
+        public int? IsError { get; set; }
+
+        [DataMember(Name = "_servName")]
+        public string ServName { get; set; }
     }
 
     #endregion
@@ -444,14 +380,12 @@
     #region TaskStatus
 
     /// <summary>
-    /// Serialized from its private fields, so renaming them changes the wire names.
+    /// Serialized from its properties. The Name given on each [DataMember] is the wire name and
+    /// has to stay as it is, leading underscore included.
     /// </summary>
     [DataContract(Name = "TaskStatus", Namespace = "")]
     public class TaskStatus
     {
-        [DataMember] private int _taskStatusId;
-        [DataMember] private string _taskStatusName;
-
         /// <summary>Default constructor.</summary>
         public TaskStatus()
         {
@@ -464,27 +398,21 @@
         /// <param name="taskStatusName">Task status name</param>
         public TaskStatus(int taskStatusId, string taskStatusName)
         {
-            _taskStatusId = taskStatusId;
-            _taskStatusName = taskStatusName;
+            TaskStatusId = taskStatusId;
+            TaskStatusName = taskStatusName;
         }
 
         /// <summary>
         /// Task status ID.
         /// </summary>
-        public int TaskStatusId
-        {
-            get { return _taskStatusId; }
-            set { _taskStatusId = value; }
-        }
+        [DataMember(Name = "_taskStatusId")]
+        public int TaskStatusId { get; set; }
 
         /// <summary>
         /// Task status name.
         /// </summary>
-        public string TaskStatusName
-        {
-            get { return _taskStatusName; }
-            set { _taskStatusName = value; }
-        }
+        [DataMember(Name = "_taskStatusName")]
+        public string TaskStatusName { get; set; }
     }
 
     #endregion
@@ -492,14 +420,13 @@
     #region TaskTypes
 
     /// <summary>
-    /// Serialized from its private fields, so renaming them changes the wire names.
+    /// Serialized from its properties. The Name given on each [DataMember] is the wire name and
+    /// has to stay as it is. Unlike in TaskList and TaskStatus, the names here have no leading
+    /// underscore.
     /// </summary>
     [DataContract(Name = "TaskTypes", Namespace = "")]
     public class TaskTypes
     {
-        [DataMember] private int taskTypeId;
-        [DataMember] private string taskTypeName;
-
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -512,27 +439,21 @@
         /// </summary>
         public TaskTypes(int _taskTypeId, string _taskTypeName)
         {
-            taskTypeId = _taskTypeId;
-            taskTypeName = _taskTypeName;
+            TaskTypeId = _taskTypeId;
+            TaskTypeName = _taskTypeName;
         }
 
         /// <summary>
         /// Id of the task type.
         /// </summary>
-        public int TaskTypeId
-        {
-            get { return taskTypeId; }
-            set { taskTypeId = value; }
-        }
+        [DataMember(Name = "taskTypeId")]
+        public int TaskTypeId { get; set; }
 
         /// <summary>
         /// Name of the task type.
         /// </summary>
-        public string TaskTypeName
-        {
-            get { return taskTypeName; }
-            set { taskTypeName = value; }
-        }
+        [DataMember(Name = "taskTypeName")]
+        public string TaskTypeName { get; set; }
     }
 
     #endregion
